Total rows in this report are hard to tell from ordinary ones. When a total column is configured, every row prints in the same bold font and only blue text marks a total, which is lost on a black-and-white printer. The marking also depends on the total column being one of the printed columns, and an empty value in it breaks the report.

Total rows should be bold, blue and lightly shaded. Ordinary rows should be black, regular weight and unshaded, with both at 10.5 points. This should work whether or not the total column is printed, and rows with no value there should count as ordinary.

The marking of total rows lives in Cell_BeforePrint. Every data cell built while loading the report gets that handler, and its Tag is set to the column name. When a cell is about to print, the handler compares the Tag with _Properties.TotalColumnName. Only the cell of the total column goes further, and it then recolours and re-fonts the whole row through cell.Row. So a decision about the row is taken by one cell that happens to belong to it.

The first weakness is in the two branches. A match sets ForeColor to DodgerBlue and the font to Times New Roman 10 bold. A miss sets ForeColor to Black and exactly the same font. Colour is therefore the only difference between a total and a plain row, and on a monochrome printout blue text turns into a slightly lighter grey. Bold on every row gives the eye nothing to catch.

The second weakness follows from hanging the decision on a cell. If TotalColumnName names a field that exists in the data but is not one of the printed columns, no cell carries that Tag, the comparison never succeeds, and no row is ever marked. Nothing tells whoever configured the report why. A marker field is just the kind of field someone may want to leave out of the printed grid.

The third is the line that reads the value. It calls ToString() directly on the result of GetCurrentColumnValue. When the field of the current row is null, that throws a NullReferenceException instead of treating the row as one that is not a total. In a grid that mixes detail and total rows, an empty marker on the detail rows is quite natural.

There is also a matter of timing. The handler changes the row while one of its cells is already being printed. Cells that come earlier in the same row have by then probably taken whatever the previous row left behind. I do not need to settle exactly how the library orders this, because the cleaner design avoids the question: decide before any cell of the row is handled.

Detail_BeforePrint is the right place for that. It already loops over xrTableRow1.Cells to set the borders, so it is the existing point where a row's look is prepared. The current data row can be read there through the same GetCurrentColumnValue call. I move the question into a small method, IsTotalRow, which returns false when no total column is configured, false when the value is null, and otherwise applies the same Contains test as today.

For the look itself I considered setting ForeColor, Font and BackColor on the row by hand, as the handler does now. That keeps colours and fonts buried in event code and needs two matching lists of assignments, which is how both branches came to carry the same font. The report already has a style sheet with named styles, so two more styles suit it better: xrControlStyle_DataRow and xrControlStyle_TotalRow. Each describes one complete look, side by side with the other, and can be adjusted without touching the logic.

I give ordinary rows a style of their own rather than clearing the style name when a row is not a total. The same cell objects are reused for every data row, so whatever a total row applies must be undone by the next plain row. Assigning one of two full styles every time makes that undoing automatic: colour, font and background are all stated in both, and nothing can leak from one row to the next. The Transparent background in the plain style matters for this reason.

The styles go on the cells and not on the row. The new cells created while loading carry no style of their own, and a style set directly on the cell that draws the text and background does not depend on what the cell inherits from its row or table. ApplyRowStyle sets StyleName next to the existing Borders assignment, which stays exactly as it is: left, bottom and right for every cell.

Take a report where TotalColumnName is "Notes" and TotalColumnValue is "Total". A row whose Notes reads "Total March" prints today in DodgerBlue, 10 point bold. With the new styles it is DodgerBlue, 10.5 point bold, on a Gainsboro background. A row whose Notes reads "Yarn delivery" prints today in Black, 10 point bold, and afterwards in Black, 10.5 point regular with no shading. Without any colour at all, the two can still be told apart by weight and shading.

Now take the same report with a null in Notes. Today value reading fails on ToString() as soon as the Notes cell comes up. Afterwards IsTotalRow returns false and the row gets the plain style. And if Notes is left out of the printed columns, today both rows stay unmarked, while afterwards "Total March" is recognised anyway, since the name goes straight to the data source and no longer has to match a Tag.

Some behaviour is deliberately left alone. The match is still a case-sensitive Contains, so "total march" does not match "Total", and a detail row whose text happens to include the marker is still treated as a total. Tightening that would change which rows are marked for existing reports, which is a separate question. A TotalColumnName with a null TotalColumnValue still throws as soon as a non-null value is tested; that is a configuration mistake, and I would rather not hide it.

Reports with no total column also pass through the plain style now, because every row gets one of the two. That is why the size is 10.5 and not the handler's 10: I believe the data table is already set in Times New Roman 10.5, so those reports should look as before, but that is worth checking against the table's own settings. Once the handler goes, the Tag on the cells has no purpose within the report, so it goes too; other code probably does not read it.

A test should build a small source with a total row followed by a plain row and a row with a null marker, and pin the style name of the cells for each. Following a total with a plain row is the important order, since it proves that the shading is reset. A second case should leave the total column out of the printed columns and still expect the total style, and a third should leave TotalColumnName empty and expect the plain style throughout. A printed page in greyscale is worth a look as well, to judge whether blue on Gainsboro remains readable.

@@ -24,6 +24,8 @@
         private XRTableCell xrTableCell1;
         private XRControlStyle xrControlStyle2;
         private XRControlStyle xrControlStyle3;
+        private XRControlStyle xrControlStyle_DataRow;
+        private XRControlStyle xrControlStyle_TotalRow;
         private XRTable xrTable_Summary;
         private XRTableRow xrTableRow_Summary1;
         private XRTableCell xrTableCell_Summary1;
@@ -122,8 +124,6 @@
                     xrTableRow1.Cells.Add(cel);
                     xrTableRow2.Cells.Add(ceh);
     
-                    cel.BeforePrint += Cell_BeforePrint;
-                    cel.Tag = _Properties.Columns[i].Name;
      
 
                 }
@@ -160,23 +160,33 @@
             lbl_AppName.Text = "برنامج المسار لإدارة مصانع الغزل \n 01000000000 - 01000000001";
         }
 
-        private void Cell_BeforePrint(object sender, CancelEventArgs e)
+        // The value is read from the data source, so the total column
+        // does not have to be one of the printed columns.
+        private bool IsTotalRow()
         {
-            XRTableCell cell = sender as XRTableCell;
-            string columnName = cell?.Tag as string;
-
-            if (!string.IsNullOrEmpty(columnName) && _Properties.TotalColumnName == columnName)
-            {
-                if (GetCurrentColumnValue(columnName).ToString().Contains(_Properties.TotalColumnValue))
-                {
-                    cell.Row.ForeColor = Color.DodgerBlue;
-                    cell.Row.Font = new Font("Times New Roman", 10F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
-                }
-                else
-                {
-                    cell.Row.ForeColor = Color.Black;
-                    cell.Row.Font = new Font("Times New Roman", 10F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
-                }
+            string columnName = _Properties.TotalColumnName;
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            object value = GetCurrentColumnValue(columnName);
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.ToString().Contains(_Properties.TotalColumnValue);
+        }
+
+        // The same cells are reused for every data row, so each row
+        // must receive a complete style and not only the total rows.
+        private void ApplyRowStyle(XRControlStyle rowStyle)
+        {
+            foreach (XRTableCell xrc in xrTableRow1.Cells)
+            {
+                xrc.StyleName = rowStyle.Name;
+                xrc.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom | DevExpress.XtraPrinting.BorderSide.Right;
             }
         }
 
@@ -187,10 +197,13 @@
 
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            foreach (XRTableCell xrc in xrTableRow1.Cells)
-            {
-
-                xrc.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom | DevExpress.XtraPrinting.BorderSide.Right;
+            if (IsTotalRow())
+            {
+                ApplyRowStyle(xrControlStyle_TotalRow);
+            }
+            else
+            {
+                ApplyRowStyle(xrControlStyle_DataRow);
             }
 
         }
@@ -227,6 +240,8 @@
             this.formattingRuleDate = new DevExpress.XtraReports.UI.FormattingRule();
             this.xrControlStyle2 = new DevExpress.XtraReports.UI.XRControlStyle();
             this.xrControlStyle3 = new DevExpress.XtraReports.UI.XRControlStyle();
+            this.xrControlStyle_DataRow = new DevExpress.XtraReports.UI.XRControlStyle();
+            this.xrControlStyle_TotalRow = new DevExpress.XtraReports.UI.XRControlStyle();
             this.xrLabel_ComanyName = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel_ReportTitle = new DevExpress.XtraReports.UI.XRLabel();
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
@@ -368,6 +383,22 @@
             this.xrControlStyle3.Name = "xrControlStyle3";
             this.xrControlStyle3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             // 
+            // xrControlStyle_DataRow
+            // 
+            this.xrControlStyle_DataRow.BackColor = System.Drawing.Color.Transparent;
+            this.xrControlStyle_DataRow.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.5F);
+            this.xrControlStyle_DataRow.ForeColor = System.Drawing.Color.Black;
+            this.xrControlStyle_DataRow.Name = "xrControlStyle_DataRow";
+            this.xrControlStyle_DataRow.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            // 
+            // xrControlStyle_TotalRow
+            // 
+            this.xrControlStyle_TotalRow.BackColor = System.Drawing.Color.Gainsboro;
+            this.xrControlStyle_TotalRow.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.5F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.xrControlStyle_TotalRow.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.xrControlStyle_TotalRow.Name = "xrControlStyle_TotalRow";
+            this.xrControlStyle_TotalRow.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            // 
             // xrLabel_ComanyName
             // 
             this.xrLabel_ComanyName.AnchorHorizontal = DevExpress.XtraReports.UI.HorizontalAnchorStyles.Both;
@@ -563,7 +594,9 @@
             this.StyleSheet.AddRange(new DevExpress.XtraReports.UI.XRControlStyle[] {
             this.xrControlStyle1,
             this.xrControlStyle2,
-            this.xrControlStyle3});
+            this.xrControlStyle3,
+            this.xrControlStyle_DataRow,
+            this.xrControlStyle_TotalRow});
             this.Version = "24.2";
             watermark1.Id = "Watermark1";
             this.Watermarks.AddRange(new DevExpress.XtraPrinting.Drawing.Watermark[] {
